When Tower_6300 releases its charged volley, every shot is aimed in one tick, yet all but the first may wait up to two seconds before leaving. An enemy killed by an early shot still draws the later ones, which fly at the spot where it stood and are wasted while others live.

Each shot should aim when it actually leaves: at its chosen enemy's current position, or at a random living enemy if that one is gone. Shots with nobody left to hit should be dropped. The turn must still end exactly once, after the whole volley is over.

The volley loop in FixedUpdateMe does everything in a single pass. For each entry of targetList it spawns a Projectile6300, draws a delay between 0 and 2 seconds, forces that delay to 0 for index 0, and calls customFire with the target's position read at that instant. The stagger is only an argument given to the projectile. By the time a late shot moves, its aim may be two seconds old.

That matters because the volley itself changes the battlefield. The first shot leaves at once, so it can land and kill while the others are still waiting. The tower has no way to react, since it has already handed over fixed coordinates for every shot. The cause is that the choice of where to shoot and the moment of shooting are separated, and nothing looks at the enemies again in between.

A concrete case helps. Say targetList comes out as A, A, B with delays 0, 1.0 and 1.5, and the first shot kills A after half a second. Under the present lines the second shot still goes to A's old position at about one second, although B is alive. What I want is for that second shot to go to B, from wherever B stands when the shot leaves.

The fix is to let the tower hold the stagger. The loop keeps its shape and its random delay, but each pass records a pending shot with its target's index and its launch time instead of spawning a projectile. FixedUpdateMe then advances a volley clock and launches whatever has fallen due. At launch I query the living enemies, replace the target if it is not among them, read the position and call customFire with a delay of 0.

I considered redrawing a target for every shot at launch and dropping the initial picks altogether. It is simpler on paper, but it changes who gets shot even when nobody dies, and it moves all the target draws after the delay draws. Keeping the initial picks and redrawing only for a target that is gone leaves the usual volley with the same picks and the same draw order. The other route, letting the projectile look for its own target after its delay, would push tower logic into another class.

The clock uses the same 0.032 step as the charge counter. With a delay of 1.0, the shot leaves on the 32nd tick after the volley starts, when the clock reads about 1.024, because 31 ticks give only 0.992. With 1.5 it leaves on the 47th, at about 1.504. A shot can therefore be late by less than one tick, which does not matter for a random stagger. The first shot has launch time 0, and I call the launch step right after the loop, so it still leaves in the tick that starts the volley.

Continuing the example under the new lines, on the 32nd tick the living list holds only B, so index 1 of targetList becomes B and the shot flies at B's current position. On the 47th tick the third shot checks B. If B is alive it fires; if B has died too, the living list is empty and the remaining pending shots are cleared. I write replacements back into targetList so that it keeps saying what each shot was aimed at.

Ending the turn needs the most care. Today onProjectileFinished ends it as soon as projectileList is empty, which works because the whole volley sits in that list from the start. Once shots enter the list only at launch, it can run empty in the middle: the first projectile may report back before the second is due. Without a second condition the turn would end there, and again after the later shots. So the check also requires that no shots are pending.

Dropping shots opens a second route to the end. If the tower clears the pending shots while a projectile is still flying, that projectile's report finds both lists empty and ends the turn. If nothing is flying, no report will ever come, so the launch step has to end the turn itself. The two cases exclude each other on whether projectileList is empty, which keeps the notification to one. Since the volley start with no targets plays Idle and notifies in the same way, all three places can share one small method.

When nobody is left alive, the tower notices only when the next pending shot falls due. I accept that wait: it is bounded by the same two seconds, and today the turn likewise stays open until every delayed projectile has reported. Ending sooner would mean querying the enemies on every tick or inside the projectile report, where I would have to know whether the damage has already been applied.

The launch step belongs in the else branch, after base.FixedUpdateMe. Once the volley has started, availableForAttack is true and the first branch is closed, so the base update already runs in that period and should go on doing so. The same branch also serves the ordinary turns, however, which means pending shots left behind by an interrupted volley could go off during a later turn. Clearing them and zeroing the clock in runSkill, next to the other per-cast resets, rules that out.

Projectile6300 has a public fromSkill field of type Tower_6300, and I still set it before firing, along with fromSide. Speed, radius and getCurrentDamage(null) are passed as before, though the damage is now asked for at launch; if it can shift within a turn, a late shot will carry the later value. I keep the living enemies in a local variable instead of writing them to the public enemy field, because a projectile in flight could be reading that field through fromSkill.

Two assumptions still have to be checked. The delayed shots now depend on FixedUpdateMe being called until the volley is over; it probably is, as the charge wait already relies on it, but a tower that stops updating in mid-volley would hold its turn open. Also, a replacement target takes one extra number from randomAdapter. If that source is a seeded stream shared between players, all of them need the same behaviour for it to stay in step.

Tests should fix the delays and drive FixedUpdateMe by hand. The cases worth pinning are a target that survives but moves, a target that dies with another enemy alive, and all enemies dead both with and without a projectile in flight. One more should let the first projectile report back before the second shot is due and assert that the turn is still open. In each case notifyOutOfSkillInTurn should be counted, and the count should be exactly one.

@@ -2,8 +2,10 @@
  * Tower that charges over turns and launches a volley on every requireNoTurn-th turn (3). Earlier
  * turns only play Attack or Attack2; animation events 12 and 13 end the turn, and event 14 only
  * closes the banner. On the charged turn Attack3 plays, and after about 75 ticks (2.4 / 0.032)
- * FixedUpdateMe resets the count, picks noBullet random enemies and fires one Projectile6300 at
- * each. projectileList tracks the volley, and the turn ends when the last projectile reports back.
+ * FixedUpdateMe resets the count, picks noBullet random enemies and schedules one shot at each. A
+ * shot launches its Projectile6300 once its delay has passed, and goes to another living enemy if
+ * its own target is gone by then. pendingShots holds the shots still waiting and projectileList
+ * the projectiles in flight; the turn ends when both are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public float speed;
     private float hitCooldown = 2.4f;
     /// <summary>
-    /// Live projectiles of the current volley; emptying this list ends the turn.
+    /// Projectiles of the current volley in flight; the turn ends when this list and pendingShots
+    /// are both empty.
     /// </summary>
     public List<Projectile> projectileList;
     [Header("Sau n turn thì mới cho xuất skill.")]
@@ -29,6 +32,21 @@
     public int turnCount;
 
     public List<UnitV2> targetList = new List<UnitV2>();
+
+    /// <summary>
+    /// Shot of the current volley that has not left the tower yet.
+    /// </summary>
+    private class PendingShot
+    {
+        // Index of the shot's target in targetList.
+        public int targetIndex;
+        // Value of volleyTime from which the shot may launch.
+        public float launchTime;
+    }
+    private List<PendingShot> pendingShots = new List<PendingShot>();
+    // Seconds since the current volley started.
+    private float volleyTime;
+
     public Tower_6300()
     {
     }
@@ -54,6 +72,9 @@
         base.runSkill();
         this.availableForAttack = false;
         this.availableForAttackFixUpdateCount = 0f;
+        // Shots left over from an interrupted volley must not go off during this cast.
+        pendingShots.Clear();
+        volleyTime = 0f;
         turnCount ++;
         // requireNoTurn is checked first, so the volley animation wins if it is ever set to 1 or
         // 2.
@@ -72,6 +93,13 @@
         FurySkillShowingController.show0(unit, false);
     }
 
+    // Puts the unit back to idle and ends the turn; called once per volley.
+    void endVolley()
+    {
+        unit.animator.Play(UnitV2AnimState.Idle.ToString());
+        this.notifyOutOfSkillInTurn();
+    }
+
     void endShow()
     {
         FurySkillShowingController.endShow0(unit);
@@ -79,8 +107,8 @@
 
     public override void FixedUpdateMe()
     {
-        // Outside the volley wait this defers to the base update; availableForAttack makes the
-        // volley fire once per charge.
+        // Outside the volley wait this defers to the base update and then launches the pending
+        // shots that have fallen due; availableForAttack makes the volley start once per charge.
         if (turnCount == requireNoTurn && !this.availableForAttack)
         {
             availableForAttackFixUpdateCount += 0.032f;
@@ -96,14 +124,10 @@
                 // runs zero times.
                 if (targetList.Count == 0)
                 {
-                    unit.animator.Play(UnitV2AnimState.Idle.ToString());
-                    this.notifyOutOfSkillInTurn();
+                    endVolley();
                 }
                 for(int i = 0; i < targetList.Count; i ++)
                 {
-                    Projectile6300 p = (Projectile6300)ProjectileSpawnController.spawn1(ProjectileSpawnController.Projectiles.Projectile6300);
-                    p.fromSkill = this;
-                    p.fromSide = unit.unitSide;
                     // Every projectile after the first gets a random delay of 0 to 2 seconds,
                     // staggering the volley; the first always launches at once.
                     float delayTime = battleAdapter.randomAdapter.random(0f, 2f);
@@ -111,17 +135,71 @@
                     {
                         delayTime = 0;
                     }
-                    // Damage comes from getCurrentDamage(null), not from a per-target value.
-                    p.customFire(bulletStartFrom.position, targetList[i].myTransform.position, speed, getCurrentDamage(null), radius, delayTime);
-                    projectileList.Add(p);
+                    PendingShot shot = new PendingShot();
+                    shot.targetIndex = i;
+                    shot.launchTime = delayTime;
+                    pendingShots.Add(shot);
                 }
+                // The first shot is already due and leaves in this same tick.
+                launchDueShots();
             }
         }
         else
         {
             base.FixedUpdateMe();
+            if (pendingShots.Count > 0)
+            {
+                volleyTime += 0.032f;
+                launchDueShots();
+            }
         }       
     }
+    // Launches every pending shot whose delay has passed. The aim is taken here and not when the
+    // volley starts, because earlier shots may have killed or moved the target in the meantime.
+    void launchDueShots()
+    {
+        int i = 0;
+        while (i < pendingShots.Count)
+        {
+            PendingShot shot = pendingShots[i];
+            if (shot.launchTime > volleyTime)
+            {
+                i ++;
+                continue;
+            }
+            List<UnitV2> alive = this.battleTurnController.getAliveEnemy(this.unit, true);
+            if (alive.Count == 0)
+            {
+                // Nobody is left to hit, so the rest of the volley is dropped. A projectile still
+                // in flight ends the turn when it reports back; without one it ends here.
+                pendingShots.Clear();
+                if (projectileList.Count == 0)
+                {
+                    endVolley();
+                }
+                return;
+            }
+            pendingShots.RemoveAt(i);
+            if (!alive.Contains(targetList[shot.targetIndex]))
+            {
+                int random = battleAdapter.randomAdapter.random(0, alive.Count);
+                targetList[shot.targetIndex] = alive[random];
+            }
+            launchShot(targetList[shot.targetIndex]);
+        }
+    }
+
+    void launchShot(UnitV2 target)
+    {
+        Projectile6300 p = (Projectile6300)ProjectileSpawnController.spawn1(ProjectileSpawnController.Projectiles.Projectile6300);
+        p.fromSkill = this;
+        p.fromSide = unit.unitSide;
+        // Damage comes from getCurrentDamage(null), not from a per-target value. The delay has
+        // already passed in pendingShots, so the projectile itself gets none.
+        p.customFire(bulletStartFrom.position, target.myTransform.position, speed, getCurrentDamage(null), radius, 0f);
+        projectileList.Add(p);
+    }
+
     public override void animatorAttackCallBackEventInSkill(int unitAnim)
     {
         if (unitAnim == 12)
@@ -154,13 +232,12 @@
 
     public override void onProjectileFinished(Projectile projectile)
     {
-        // Each finished projectile is removed from the list, and the last removal idles the unit
-        // and ends the turn.
+        // Each finished projectile is removed from the list. The list can run empty in the middle
+        // of a volley, so the turn ends only if no shot is waiting to launch either.
         projectileList.Remove(projectile);
-        if (projectileList.Count == 0)
-        {
-            unit.animator.Play(UnitV2AnimState.Idle.ToString());
-            this.notifyOutOfSkillInTurn();
+        if (projectileList.Count == 0 && pendingShots.Count == 0)
+        {
+            endVolley();
         }
            
     }
